When a shape is stretched unevenly by one-page layout, or does not fit under FitElement and is left off the starting page or cut on a later one, nothing explains the result. Leave a trace with the sizes involved, without altering the drawn output.

Two decisions in the layout step change what a reader of the PDF sees, and both are silent. In one-page mode scaleX and scaleY are computed independently, so a shape whose proportions differ from the page area is distorted. Under FitElement, draw becomes false when the shape does not fit and the page is still param.Page, so the starting page gets nothing. On any other page draw is true even though fits is false, so the shape is drawn despite being too tall. Anyone looking at a blank page or a squashed picture has to step through the code to learn why.

I want the messages right where these values are settled, because the sizes and the outcome are all at hand there. Raising an exception or changing the result would punish callers for behaviour that is deliberate, as the FitElement comment says. The standard Trace class suits this: it needs no new dependency, and its formatted overloads use the invariant culture, so the numbers read the same on every machine. Uneven scaling is a warning, since the picture is visibly altered. The FitElement case is information, since the break rule is doing its job.

Take a usable area of 540 by 720 and a shape of 1080 by 720. The scales are 0.5 and 1, today without a word; with the change a warning gives the shape size and both factors. A 1080 by 1440 shape gives 0.5 and 0.5 and stays quiet. I compare with a tolerance of 0.01 so that rounding does not raise false warnings. For FitElement, a shape 900 high against bounds of 700 yields a message on the starting page that it is not drawn there, and on a later page of the same height that only the fitting part is drawn. If the later page allows 1000, the shape fits and nothing is written.

A very tall shape can produce one message per page, which I accept because each carries that page's own heights. MetafileLayoutHelper derives from this class and calls base.ResolveBounds, which I leave alone; it probably gains the same messages for metafiles. Trace calls only take effect when the build defines TRACE, which still has to be checked. A test should attach a listener and pin down the uneven and even scaling cases, both FitElement outcomes, and silence when the shape fits.

@@ -7,6 +7,7 @@
  * ajfc between passes and between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using LanvoDex;
 using LanvoDex.Actions;
@@ -307,11 +308,28 @@
             float height = page.ActualSize.Height - margins.Top - margins.Bottom;
             scaleX = width / shapeBounds.Width;
             scaleY = height / shapeBounds.Height;
+            if (Math.Abs(scaleX - scaleY) > 0.01f)
+            {
+                Trace.TraceWarning(
+                    "One-page layout distorts the {0} x {1} shape: scaled by {2} across and {3} down.",
+                    shapeBounds.Width, shapeBounds.Height, scaleX, scaleY);
+            }
         }
 
         // With FitElement, a shape that does not fit is skipped on the first page but drawn on any
         // later page.
         bool draw = param.Format.Break != PdfLayoutBreakType.FitElement || fits || page != param.Page;
+        if (!fits && param.Format.Break == PdfLayoutBreakType.FitElement)
+        {
+            // Both outcomes are otherwise silent, so the heights behind them are traced.
+            string outcome = draw
+                ? "only the part that fits is drawn on this page"
+                : "it is not drawn on the starting page";
+            Trace.TraceInformation(
+                "FitElement: the shape is {0} high but the bounds allow {1}, so {2}.",
+                shapeBounds.Height, bounds.Height, outcome);
+        }
+
         bool finished = false;
         if (draw)
         {
